The check-up test builds each of its four tools inline, in a long loop body in the middle of an already long test. This buries the playthrough under setup. Tool construction should read as one named step, and the scene must come out exactly the same.

The test method does two jobs: it builds the whole check-up scene by hand, and then it plays that scene through. The biggest piece of the setup is the loop over tools 1 to 4. For each step it makes the tool sprite at its start position, adds a collider and a `dragValuesContainer` with its bounds and `i_val`, adds a hidden working sprite and two locks, and appends a hidden animation object carrying `mainPageBtnMove` to `scene.objects`. All of that sits inline, so a reader has to get through a dozen lines of construction before reaching the part that is actually being tested.

I want to move that body into a private helper in the test class that takes the scene, the root and the step index, fills `scene.tools [i]` and appends to `scene.objects`. The loop then becomes a single call per step. I could instead pull the whole scene build into a fixture method. But the setup also wires the tool 2 button, the wait times, the sounds and the named sprites, and those read better beside the assertions that depend on them. Tools are the biggest part that repeats per index, so they are the natural unit to name.

Order matters here. `scene.objects.Add (null)` has to stay before the loop, so the helper must append in step order for `scene.objects [i]` to line up with tool i. Inside each tool, the working sprite has to stay the first child, because the tool 2 button is found through `transform.GetChild (0)`. The helper keeps both orders and the same calls, so the positions do not change. For i = 2 the tool still starts at x = 2 * 1.2 - 3 = -0.6, y = -3. For i = 1 it starts at -1.8, which the failed drop asserts it returns to.

No assertion changes. The test still pins down the failed drop, the four drops, the tap on tool 2, unlockItem going 2 to 5, the next button's x of 2.88, the particles and the back button loading level 2.

@@ -10,6 +10,22 @@
 
 public class CheckUpTests : SceneTest
 {
+	// Builds tool i at its start x of i * 1.2 - 3 with its drag bounds, a hidden working sprite
+	// as first child and two locks, and appends its hidden animation object to scene.objects.
+	void AddTool (CheckUpSceme scene, GameObject root, int i)
+	{
+		GameObject tool = scene.tools [i] = Sprite ("tool" + i, root, i * 1.2f - 3, -3);
+		tool.AddComponent<BoxCollider> ();
+		dragValuesContainer values = tool.AddComponent<dragValuesContainer> ();
+		values.Gx = values.Gy = -1;
+		values.Lx = values.Ly = 1;
+		values.i_val = 1;
+		Sprite ("working", tool).SetActive (false);
+		Make ("lock", tool);
+		Make ("lock", tool);
+		scene.objects.Add (Make ("animation" + i, root, active: false).AddComponent<mainPageBtnMove> ().gameObject);
+	}
+
 	[Fact]
 	public void FourToolsInTurnBringTheNextButtonAndBackLeaves ()
 	{
@@ -23,18 +39,7 @@
 		scene.tools = new GameObject[5];
 		scene.objects.Add (null);
 		for (int i = 1; i <= 4; i++)
-		{
-			GameObject tool = scene.tools [i] = Sprite ("tool" + i, root, i * 1.2f - 3, -3);
-			tool.AddComponent<BoxCollider> ();
-			dragValuesContainer values = tool.AddComponent<dragValuesContainer> ();
-			values.Gx = values.Gy = -1;
-			values.Lx = values.Ly = 1;
-			values.i_val = 1;
-			Sprite ("working", tool).SetActive (false);
-			Make ("lock", tool);
-			Make ("lock", tool);
-			scene.objects.Add (Make ("animation" + i, root, active: false).AddComponent<mainPageBtnMove> ().gameObject);
-		}
+			AddTool (scene, root, i);
 		// The working sprite made first under tool 2 holds a button and a blink that both start
 		// disabled; the loop expects the button to be enabled once tool 2 is dropped.
 		GameObject press = scene.tools [2].transform.GetChild (0).gameObject;
